The round timer loads its time-bar artwork (bar, back and clock), keeps a rectangle for the bar and works out pixels per second, but it never draws any of it. Players only see the small "x/500"-style number. Add an optional shrinking time bar that scenes can switch on with `isTimeBarShown`. It should show how much of the current limit is left, freeze during pauses, and disappear with the counter when time runs out. Scenes that don't opt in should look exactly as they do today.

Today `OnGUI` draws only the numeric label, and only when `isCounterShown` is set. The `// TIME BAR VARIABLES` block is never used for drawing. `Awake` loads `texture_gameplay_timebar_clock`, `texture_gameplay_timebar` and `texture_gameplay_timerbar_back`, and builds `timebar_rect` at `Utils.getX(522)`, `Utils.getY(22)`. `SetTimeDuration` computes `offsetx` as bar pixels per second, and `ResetTime` restores `timebar_rect.width` to the full texture width. So the data for a proportional bar is all there; only the drawing is missing. That makes this a natural next step rather than a new concept.

I want the bar to be opt-in through a public bool that defaults to false, in the same style as `isCounterShown`. If it were on by default, every scene would suddenly gain a graphic at a fixed position, and that placement has not been checked against each layout. `GamePlayScript` already finds the component and calls `SetTimeDuration`, so it can set the flag in the same place.

For the remaining time I use `timeDelay - (seconds - startTime)`, clamped at zero. This matches what `IsTimeUp` compares against, so the bar reaches empty exactly when the timeout fires, including on later cycles after `startTime` moves forward. `seconds` is only refreshed by `IsTimeUp` and `GetElapsedTime`, so the bar lags one frame, just like the label does. While paused, `seconds` is frozen, so the bar freezes too.

I write the width into `timebar_rect.width`, so the existing rectangle and the reset in `ResetTime` stay meaningful. I wrap the bar in `GUI.BeginGroup`/`EndGroup` and draw the texture at full width inside it. That way the bar is cropped from the right instead of squeezed. The back texture is drawn at its own scaled size behind the bar, and the clock is drawn just to the left of it. I pass `remaining*offsetx` through an int cast into `Utils.getX`, because elsewhere `getX` is only ever called with integer texture sizes and literals.

There are a few edge cases. Drawing is skipped while `timeDelay` is 0, because `offsetx` would then be infinite. Drawing is also tied to `isCounterShown`. After the timeout, `startTime` jumps to `seconds`, which would snap the bar back to full. Since the timeout already clears `isCounterShown` when `GamePlayScript.isGameOver` is false, the bar vanishes together with the label instead.

As an example, take a 300-pixel bar with a 500-second limit, so `offsetx` is 0.6. At 200 seconds elapsed, nothing is drawn today. With the new lines and the flag on, remaining is 300, so the width is `Utils.getX(180)` and 60% of the bar stays visible. At 500 seconds, remaining is 0, the width is `Utils.getX(0)`, and in the same `OnGUI` call the timeout hides everything. With the flag left off, the output is unchanged. A test should pin down that the computed width is clamped at zero, that it does not move while paused, and that nothing is drawn before `SetTimeDuration` has run.

@@ -27,6 +27,8 @@
 	private Rect timebar_rect;
 	public GUISkin TimerShow;
 	public bool isCounterShown=true;
+	// Draws the shrinking time bar under OnGUI; off by default so existing scenes look the same.
+	public bool isTimeBarShown=false;
 	/// <summary>
 	/// Loads the timer bar's textures and skin when Unity adds the component.
 	/// </summary>
@@ -81,6 +83,24 @@
 		}
 		}
 		
+		// The bar shrinks from full width to nothing over timeDelay seconds, cropped rather than
+		// squeezed, and goes away with the counter once time runs out.
+		if(isTimeBarShown && isCounterShown && timeDelay>0)
+		{
+			float remaining = timeDelay-(float)(seconds-startTime);
+			if(remaining<0) remaining=0;
+			timebar_rect.width = Utils.getX((int)(remaining*offsetx));
+			GUI.DrawTexture(new Rect(timebar_rect.x,timebar_rect.y,
+				Utils.getX(texture_gameplay_timerbar_back.width),Utils.getX(texture_gameplay_timerbar_back.height)),
+				texture_gameplay_timerbar_back);
+			GUI.BeginGroup(timebar_rect);
+			GUI.DrawTexture(new Rect(0,0,Utils.getX(texture_gameplay_timebar.width),timebar_rect.height),texture_gameplay_timebar);
+			GUI.EndGroup();
+			GUI.DrawTexture(new Rect(timebar_rect.x-Utils.getX(texture_gameplay_timebar_clock.width),timebar_rect.y,
+				Utils.getX(texture_gameplay_timebar_clock.width),Utils.getX(texture_gameplay_timebar_clock.height)),
+				texture_gameplay_timebar_clock);
+		}
+		
 		// The first time the limit is reached, this reports a failed round (val 2).
 		// isCounterShown=false hides the counter from then on.
 		if(IsTimeUp()&& !GamePlayScript.isGameOver){
